When the delete-cell pane rejects the activity because a required field is empty, the error is raised on that text box. The pane does nothing to make the box visible. If the user has collapsed the General section, the message points at a field they cannot see, and they have to find it themselves.

On a validation failure for a required text field, the pane should open the General section, scroll the offending box into view and put the cursor in it. Only the one field that is reported should be revealed. Session control failures keep their current handling.

The validating handler starts by setting args.IsValid to false and asking sessionControl to validate itself. It then checks the text boxes that the binder's mode makes required. In MANUAL cell mode that is txtCellReferenceVariable. In VARIABLE mode it is txtCellRowVariable and then txtCellColumnVariable. When TypeWorksheet is ADVANCE it is txtWorksheetName. Each check is a call to the inherited Validate with the box, a non-empty test and a resource message, and the handler returns at the first failure. At most one field gets flagged, but nothing changes about what is on screen. The only place the pane touches expGeneral is ActivityChanged, which opens it once when a new activity is loaded. After that the user can collapse it freely.

These text boxes probably sit inside the General expander, since that is the section the pane opens by default. In that case a collapsed section hides the very box that Validate just flagged. The fix is to reveal the failing box as part of failing the check. The section gets expanded, and then the box is brought into view and focused.

The four checks are identical in shape: box, emptiness test, message. A small helper that takes the box and the message fits them better than adding an expand-and-focus block to each branch. The helper keeps the same string.IsNullOrEmpty test, so what counts as empty stays exactly as it is. It calls Validate with the same arguments. Only when Validate returns false does it reveal the field and report false. The early returns in the handler stay, which preserves the rule that only the first missing field is reported, and now also revealed. The comments in the header and above the checks get a sentence saying so. The existing example, a filled row with an empty column in VARIABLE mode, remains accurate: the column check still stops the handler before the worksheet name is looked at.

The order of work inside the reveal matters. Setting expGeneral.IsExpanded to true does not lay out the expander's content right away. Until the next layout pass the box is not visible, so calling Focus or BringIntoView straight away would silently do nothing. I therefore set IsExpanded synchronously and queue the BringIntoView and Focus calls on the pane's Dispatcher at DispatcherPriority.Loaded. That runs after layout has processed the expansion. It needs System.Windows.Threading for DispatcherPriority and System for the Action wrapper, so both usings join the imports. Nothing else outside the standard WPF API is called.

I am leaving the sessionControl failure path alone. That control runs its own validation against the pane. It may not live in the General section at all, and deciding how to surface its problems belongs to it, not to this editor.

One example: VARIABLE mode, row filled with a variable name, column empty, General collapsed. Today Validate flags txtCellColumnVariable with R.ErrorCellColumnEmpty, the handler returns with IsValid false, and the section stays collapsed. With the helper the same error is raised and IsValid is still false. In addition, expGeneral becomes expanded, and once layout has run the column box is scrolled into view and holds the keyboard focus. The row box is not touched, because its check passed.

A second example: MANUAL mode with a reference filled in, worksheet type ADVANCE, and an empty worksheet name. Today the worksheet error is raised with no visible effect on the layout. Afterwards txtWorksheetName is revealed and focused. When every required field is filled, the helper never reaches the reveal branch. The pane's expansion state and focus are then left exactly as the user had them, and IsValid ends up true as before.

There are a few edge cases. If a box lives in a part of the layout that a mode switch hides, Focus simply returns false after the queued call, which is harmless. If the pane is re-pointed at another activity before the queued call runs, the closure still refers to the same box instance. Focusing it is benign, and ActivityChanged opens the section anyway. Expanding a section that is already open is a no-op. No binder data, saved parameters or messages change, so ActivityChanging and any stored activity format are unaffected.

A UI-level test should collapse expGeneral and leave the column empty in VARIABLE mode. It should then trigger validation and assert three things: IsValid is false, expGeneral.IsExpanded is true, and after pumping the dispatcher the column box has keyboard focus. A companion case with all fields filled should assert that a collapsed section stays collapsed. Another should check that an empty session control alone does not expand it.

@@ -3,9 +3,13 @@
  * binder the DataContext and load the session control on change, and save the session control and
  * then the binder into the event parameters on changing. Validation first checks the session
  * control, then checks the fields that the binder's cell mode and worksheet type make required.
+ * A required field found empty is brought into view: the general section is opened and the field
+ * takes keyboard focus once the expanded content has been laid out.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AutoMate.Plugins.Excel.Activities.ExcelNative;
 using AutoMate.Plugins.Excel.Binders.ExcelNative;
 using AutoMate.Plugins.Excel.UI.Controls;
@@ -42,23 +46,24 @@
         private void Editor_ActivityValidating(object sender, AutoMate.Plugins.UI.ActivityValidateEventArgs args)
         {
             // Each check below returns at its first failure, so at most one missing field is
-            // reported and IsValid stays false; only reaching the end marks the activity valid.
+            // reported and revealed, and IsValid stays false; only reaching the end marks the
+            // activity valid.
             args.IsValid = false;
             if (!sessionControl.Validate(this)) return;
             if (Binder.CellTypeMode == CellTypeMini.MANUAL)
             {
-                if (!Validate(txtCellReferenceVariable, !string.IsNullOrEmpty(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty)) return;
+                if (!ValidateRequired(txtCellReferenceVariable, R.ErrorCellReferenceVariableEmpty)) return;
             }
             // Example: in VARIABLE mode with a row filled but no column, the row check passes, the
             // column check fails and returns, and the worksheet name is never looked at.
             if (Binder.CellTypeMode == CellTypeMini.VARIABLE)
             {
-                if (!Validate(txtCellRowVariable, !string.IsNullOrEmpty(txtCellRowVariable.Text), R.ErrorCellRowEmpty)) return;
-                if (!Validate(txtCellColumnVariable, !string.IsNullOrEmpty(txtCellColumnVariable.Text), R.ErrorCellColumnEmpty)) return;
+                if (!ValidateRequired(txtCellRowVariable, R.ErrorCellRowEmpty)) return;
+                if (!ValidateRequired(txtCellColumnVariable, R.ErrorCellColumnEmpty)) return;
             }
             if (Binder.TypeWorksheet == WorksheetType.ADVANCE)
             {
-                if (!Validate(txtWorksheetName, !string.IsNullOrEmpty(txtWorksheetName.Text), R.ErrorMissingworksheet)) return;
+                if (!ValidateRequired(txtWorksheetName, R.ErrorMissingworksheet)) return;
             }
             args.IsValid = true;
         }
@@ -76,5 +81,27 @@
             // Opens the general section each time a new activity is loaded into the pane.
             expGeneral.IsExpanded = true;
         }
+
+        // Checks that a required text box is filled. On failure the box is revealed so the user
+        // sees the field the error refers to even after collapsing the general section.
+        private bool ValidateRequired(TextBox box, string message)
+        {
+            bool filled = !string.IsNullOrEmpty(box.Text);
+            if (Validate(box, filled, message)) return true;
+            RevealField(box);
+            return false;
+        }
+
+        private void RevealField(TextBox box)
+        {
+            expGeneral.IsExpanded = true;
+            // The expanded content is not laid out yet, so focusing right away would do nothing;
+            // wait until layout has run before scrolling to and focusing the box.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                box.BringIntoView();
+                box.Focus();
+            }));
+        }
     }
 }
